When a machine or assort is brought into the project, some detail codes have no row in the source tables. An assort detail gets a minimal project row only if its code is a material, and a machine detail never gets one. The detail then refers to a resource the project lacks.

Any machine or assort detail should leave a minimal row of its own kind, with code, name and unit, for all six kinds. The detail then takes its values from that row, as details with known codes do. A base-price row without a name should use its code. Found-item fallbacks otherwise stay the same.

The need shows in how InsertMMMARow behaves when a code has no source row. Each of the six branches then looks at sour and tries to build a minimal row from it. All six accept InvFoundItem and SemFoundItem. Only the material branch also accepts ProjAssortDetail, and none accepts RcjMachineDetail. So whether a code gets a fallback depends on which branch it falls into, and on who asked for it.

The assort conversion makes the gap plain. It calls InsertMMMARow(m.DetailCode, m), handing over the detail itself as sour, and the comment there says this allows the material fallback. If the detail is labour, a machine, a base price, another assort or a semi-product, the object arrives at a branch that does not recognise it. The variable stays null even though the code, name and unit are all there in the argument.

The machine conversion is one step worse. It calls InsertMMMARow(m.DetailCode) with nothing else, so no branch has anything to build from, materials included. The summary above that method says that a machine detail the machine depends on must be brought in if it does not exist. For a code that the source tables lack, that promise is not kept.

Take an assort detail with DetailCode "X1", Name "Mixer hand" and Unit "d", whose code classifies as Manual and has no match in UManual. Today sour is a ProjAssortDetail, both type tests fail, man is null, and Create(man) is called with null. With the new lines man is a RcjManual with ID "X1", Name "Mixer hand" and Unit "d", and that row is what Create receives.

Now take a machine detail with DetailCode "X2", Name "Diesel" and Unit "kg" that classifies as Material and is missing from UMaterial. Today the single-argument call supplies no sour, so all three type tests fail and mat is null. Afterwards the detail travels along as sour, and the branch creates a RcjMaterial with ID "X2", Name "Diesel" and Unit "kg".

The smallest way to get there would be to add the missing else-if arms to every branch, one for materials and two for each of the others. That gives twenty-odd nearly identical arms, and it is that very repetition that makes it easy for one branch to differ from the others, as the material branch does. I prefer one private method that knows which types can describe a missing resource and reads DetailCode, Name and Unit from them. Each branch then only says how its own row type is made from those three values.

I pass the construction in as a delegate rather than constraining the type parameter to some shared interface. The row types are all built with ID, Name and Unit here, but I do not know of a common settable base for them, and inventing one would reach into other files. A delegate also leaves room for the base-price branch, which sets JiShu to "0" and Price to 1 on top of the three common values.

It is tempting to test for IFoundItem instead of the two concrete found-item types. That would quietly widen the fallback to any other implementation of the interface, which nobody is asking for. I keep InvFoundItem and SemFoundItem as they are tested today, in the same order, then ProjAssortDetail, then RcjMachineDetail. For the first two, the values that reach the new row are the same as before, apart from the base-price name below.

The base-price branch needs extra care. Its ratio is derived from the row's name, and until now a machine or assort detail never produced a row there, so a missing name did no harm. A source detail may well come without a name, and the ratio step would then probably fail on null. I therefore let that row fall back to its code as name. A found item without a name gets the same treatment, which is the only difference for those callers.

For the other five kinds I copy the name as it comes, even if it is null. That is what the material branch already does for assort details, and nothing in those branches' construction depends on the name. Putting the code in as a name everywhere would alter rows that are created today, and that is more than this need justifies.

There is a consequence for prices that I accept deliberately. The comment in the machine conversion says that inserting first lets the second pass find the resource in the mapped view. Once a minimal row exists, that pass probably finds it and takes the price from it, where it formerly found nothing and left the detail alone. The minimal row carries no price of its own, except 1 for a base price, so the detail shows an unpriced resource until somebody prices it. Materials in assorts should already work that way.

One case stays as it is. If InsertMMMARow is called with a code alone and the source tables lack it, the new method returns null and the branch goes on as it does now; the base-price branch still has its own null check. There is no name or unit to build from in that call, so a made-up row would be worse than none. What the manual, material, machine, assort and semi branches do with null is a separate matter.

As for callers, DbProject creates one ProjectRowFromDbFoundAdv with itself as argument and exposes it as ConvertDbFoundAdv. The constructor and the public signatures I touch stay the same, so that keeps compiling. Three comments need to follow the behaviour: the one in the manual branch, which says that a sour of any other type leaves the row null, the one in the machine conversion, which states that absent codes get no fallback, and the one in the assort conversion, which speaks of materials only.

A test should pin down the matrix rather than one cell: for each of the six kinds, a code absent from the source, once with a ProjAssortDetail and once with a RcjMachineDetail, giving a row of the right type with the detail's code, name and unit. It should add a nameless base-price detail whose name becomes its code, with JiShu "0" and Price 1, and a found item whose row matches today's. Unit conversion between a detail and its own minimal row still has to be checked where the unit is null, since both sides then carry that null.

@@ -101,15 +101,8 @@
                         else
                         {
                             // The fallback row copies only DetailCode as ID, plus Name and Unit. A
-                            // sour of any other type leaves the row null.
-                            if (sour is InvFoundItem i)
-                            {
-                                man = new RcjManual { ID = i.DetailCode, Name = i.Name, Unit = i.Unit };
-                            }
-                            else if (sour is SemFoundItem s)
-                            {
-                                man = new RcjManual { ID = s.DetailCode, Name = s.Name, Unit = s.Unit };
-                            }
+                            // sour that BuildRowFromSour does not know leaves the row null.
+                            man = BuildRowFromSour(sour, (id, name, unit) => new RcjManual { ID = id, Name = name, Unit = unit });
                         }
                         this.dbProject.Create(man);
                         row = man;
@@ -129,18 +122,7 @@
                         }
                         else
                         {
-                            if (sour is InvFoundItem i)
-                            {
-                                mat = new RcjMaterial { ID = i.DetailCode, Name = i.Name, Unit = i.Unit };
-                            }
-                            else if (sour is SemFoundItem s)
-                            {
-                                mat = new RcjMaterial { ID = s.DetailCode, Name = s.Name, Unit = s.Unit };
-                            }
-                            else if (sour is ProjAssortDetail ass)
-                            {
-                                mat = new RcjMaterial { ID = ass.DetailCode, Name = ass.Name, Unit = ass.Unit };
-                            }
+                            mat = BuildRowFromSour(sour, (id, name, unit) => new RcjMaterial { ID = id, Name = name, Unit = unit });
                         }
                         this.dbProject.Create(mat);
                         // Recalculation runs after Create, so it works on the persisted row.
@@ -161,14 +143,7 @@
                         }
                         else
                         {
-                            if (sour is InvFoundItem i)
-                            {
-                                mac = new RcjMachine { ID = i.DetailCode, Name = i.Name, Unit = i.Unit };
-                            }
-                            else if (sour is SemFoundItem s)
-                            {
-                                mac = new RcjMachine { ID = s.DetailCode, Name = s.Name, Unit = s.Unit };
-                            }
+                            mac = BuildRowFromSour(sour, (id, name, unit) => new RcjMachine { ID = id, Name = name, Unit = unit });
                         }
                         this.dbProject.Create(mac);
                         // The machine, assort and semi branches call GetChildrenUnionParent after
@@ -189,15 +164,9 @@
                         }
                         else
                         {
-                            if (sour is InvFoundItem i)
-                            {
-                                // A fallback FQT row starts with JiShu "0" and Price 1.
-                                fqt = new RcjBasePrice { ID = i.DetailCode, Name = i.Name, Unit = i.Unit, JiShu = "0", Price = 1 };
-                            }
-                            else if (sour is SemFoundItem s)
-                            {
-                                fqt = new RcjBasePrice { ID = s.DetailCode, Name = s.Name, Unit = s.Unit, JiShu = "0", Price = 1 };
-                            }
+                            // A fallback FQT row starts with JiShu "0" and Price 1. Its Ratio is
+                            // derived from the name, so a sour without a name is named by its code.
+                            fqt = BuildRowFromSour(sour, (id, name, unit) => new RcjBasePrice { ID = id, Name = name ?? id, Unit = unit, JiShu = "0", Price = 1 });
                         }
                         // This branch checks fqt for null before setting Ratio and creating the
                         // row, so an unresolved code creates nothing and returns null.
@@ -222,14 +191,7 @@
                         }
                         else
                         {
-                            if (sour is InvFoundItem i)
-                            {
-                                ass = new ProjAssort { ID = i.DetailCode, Name = i.Name, Unit = i.Unit };
-                            }
-                            else if (sour is SemFoundItem s)
-                            {
-                                ass = new ProjAssort { ID = s.DetailCode, Name = s.Name, Unit = s.Unit };
-                            }
+                            ass = BuildRowFromSour(sour, (id, name, unit) => new ProjAssort { ID = id, Name = name, Unit = unit });
                         }
                         this.dbProject.Create(ass);
                         this.dbProject.dbCache.GetChildrenUnionParent(ass, false);
@@ -248,14 +210,7 @@
                         }
                         else
                         {
-                            if (sour is InvFoundItem i)
-                            {
-                                sem = new SemiUnivalent { ID = i.DetailCode, Name = i.Name, Unit = i.Unit };
-                            }
-                            else if (sour is SemFoundItem s)
-                            {
-                                sem = new SemiUnivalent { ID = s.DetailCode, Name = s.Name, Unit = s.Unit };
-                            }
+                            sem = BuildRowFromSour(sour, (id, name, unit) => new SemiUnivalent { ID = id, Name = name, Unit = unit });
                         }
                         this.dbProject.Create(sem);
                         this.dbProject.dbCache.GetChildrenUnionParent(sem, false);
@@ -268,6 +223,34 @@
             }
 
             return row;
+        }
+
+        /// <summary>
+        /// Builds the minimal project row for a code that has no source row. Every resource kind
+        /// accepts the same sour types, so the fallback does not depend on the kind of the code.
+        /// </summary>
+        /// <param name="sour">The found item or detail that refers to the code</param>
+        /// <param name="build">Creates the row from code, name and unit, in that order</param>
+        /// <returns>The new row, or null when sour is null or of any other type</returns>
+        T BuildRowFromSour<T>(object sour, Func<string, string, string, T> build) where T : class
+        {
+            if (sour is InvFoundItem i)
+            {
+                return build(i.DetailCode, i.Name, i.Unit);
+            }
+            if (sour is SemFoundItem s)
+            {
+                return build(s.DetailCode, s.Name, s.Unit);
+            }
+            if (sour is ProjAssortDetail a)
+            {
+                return build(a.DetailCode, a.Name, a.Unit);
+            }
+            if (sour is RcjMachineDetail d)
+            {
+                return build(d.DetailCode, d.Name, d.Unit);
+            }
+            return null;
         }
 
         /// <summary>
@@ -283,9 +266,9 @@
             // the mapped view. Reversing the passes would leave new details unpriced.
             item.ForEach(m =>
             {
-                // No sour is passed, so a detail code absent from the source tables gets no
-                // fallback row.
-                this.InsertMMMARow(m.DetailCode);
+                // The detail itself is passed as sour, so a detail code absent from the source
+                // tables still gets a minimal row of its own kind.
+                this.InsertMMMARow(m.DetailCode, m);
             });
             item.ForEach(m =>
             {
@@ -315,7 +298,7 @@
             item.ToList().ForEach(m =>
             {
                 // The assort ID is set before insertion, and the detail itself is passed as sour.
-                // This allows the material fallback for codes missing from the source tables.
+                // This allows the fallback of every kind for codes missing from the source tables.
                 m.ASS_Assort_ID = row.UCode;
                 this.InsertMMMARow(m.DetailCode, m);
             });
